When the export of the selected document writes several files, the window names only the first and opens only that file's folder, so the user never learns about the rest. Worse, if the plan notes or the opening of the folder fail after the files are on disk, the user is told that the export failed, which is untrue.

Name every written file, and open one folder that holds them all where such a folder exists. Report a failed export only when the export itself fails, and report later problems as what they are. An export of one file should read as it does today.

WriteActiveDoc already gets a collection of paths back from UrbanExport.Write, and it checks that collection for being empty. After that it uses only the first element. The success line is built from Path.GetFileName(paths[0]), and the folder passed to OpenGeneratedPath is the directory of that same first path. A second or third file is written and then never mentioned, so the user has to find it by chance.

The other weakness is the extent of the try block. The write, the success line, the plan notes and the opening of the folder all share one catch, and that catch always prints the UrbanExportFailed text followed by the exception message. Once the write has returned paths, that text is wrong. The files exist, and the message sends the user back to export again something that has already worked.

Take an export that returns /out/urban/plan.pdf and /out/urban/dxf/plan.dxf. Today the window prints the UrbanExported text with plan.pdf and opens /out/urban. If the two paths come back in the opposite order, it prints plan.dxf and opens /out/urban/dxf, where the PDF is not even present. With the new code the first order gives two lines, one ending in plan.pdf and one in dxf/plan.dxf, and the folder opened is /out/urban. The opposite order gives the same two lines swapped and the same folder.

Now take a single file, /out/urban/plan.pdf, where opening the folder throws with the message "Access denied". Today the user reads a success line for plan.pdf and directly below it the UrbanExportFailed text with "Access denied", which contradict each other. In the new code the success line stays, and the second line becomes "/out/urban: Access denied". That says what went wrong and where the file can be found by hand.

For the folder I start from the directory of the first file and climb until every file lies inside the current directory. For one file the climb stops at once, so the opened folder is the one opened today. I prefer this to opening every distinct directory, because an export with several subfolders would then raise a file manager window for each of them. Using UrbanExport.Folder(doc) directly is tempting, since the write receives it, but a lone file in a subfolder would then open a different folder than it does now.

The test for whether a file lies inside a folder rests on Path.GetRelativePath rather than on a string prefix. A prefix check would accept /out/urban2/a.pdf as lying in /out/urban, and it would have to settle case sensitivity for each platform by itself. With the relative path, a file outside the folder gives a first segment of "..", and a file on another drive gives a rooted path. Both have to be rejected, because on Windows the second case has no ".." in it at all.

Two files on different drives have no folder in common, so the climb runs out of parents. In that case I fall back to the first file's directory, which is what opens today. The report still identifies the stray file, because GetRelativePath returns the path unchanged when the roots differ, so that line carries the complete path. The climb can also end at a root if the files sit under unrelated top folders. Since the write is given one target folder, that is probably rare, and I accept it.

Printing each name relative to the opened folder is what keeps the single-file text the same. For a file directly in that folder, the relative path is simply its file name, so the line equals the one built with Path.GetFileName today. For a file one level down, the subfolder appears in front, which matters when two subfolders contain files with the same name. I reuse the UrbanExported text for each line, so no new localized string is needed.

For the later steps I want one small routine that runs an action, logs a failure and writes a line made of a subject and the exception message. The plan notes use the first file's name as the subject and the opening uses the folder. Two nested try blocks inside WriteActiveDoc would also work, but they would repeat the same catch and bury the order of the steps. The routine catches every exception, as the present catch does, so nothing that was contained before starts to escape from these steps.

Separating the steps has a useful consequence. Today an exception from UrbanDocBuilder.PlanNotes jumps past the call to OpenGeneratedPath, so the folder stays closed although the files are there. In the new flow the notes report their own failure and the folder is still opened. The order itself does not move: file lines first, then notes for entries of kind UrbanPlan, then the folder. If the notes fail halfway, the lines already printed stay on screen, as they do now.

The call through OpenGeneratedPath carries a null-forgiving operator, so an unset delegate currently ends as a null reference exception reported as a failed export. There is nothing wrong with the files in that situation either. I treat it as an ordinary case in which nothing can open a folder, and print the folder path instead. The relative names in the report then still lead somewhere.

The outer catch stays in place with its log context and its text, since a throwing write is exactly the case it describes. Its comment has to change, because it says that any failure ends up there. The comment above the method speaks of opening the folder at the end, and it should now say that the files are listed and the common folder is opened. The summary at the top of the file deserves a mention of the report too. The method still does its work synchronously and still returns a completed task.

The helpers need List and the LINQ operators, so System.Collections.Generic and System.Linq join the using lines. The folder helper takes its input as IEnumerable<string>, because these lines only show that the result of UrbanExport.Write has a Count, an indexer and string elements. I resolve each path to a full path once before the climb, so a relative path cannot end it early at an empty directory name. For paths that are already absolute and normalized, this changes nothing.

A test should pin the folder choice first, because it is pure path work: one file, two files side by side, a file in a subfolder listed before its parent's file, and sibling folders such as urban and urban2 that share a prefix. On Windows a pair on two drives belongs there as well. At window level I would check that a throwing open delegate leaves every success line in place and never produces the UrbanExportFailed text. A throwing write should still produce that text.

@@ -1,12 +1,15 @@
 /*
  * Connects the urban cadastre features to the main window. It covers the urban dock, the ribbon
  * tab and its window-level commands, creating a new urban record from the active one, exporting
- * the selected document, and installing a pending update. These methods share the window's
- * `_document`, `_documentsPanel` and `_processor` fields. `RefreshUrbanTab` writes `_isCqeService`
- * and `BuildUrbanTab` reads it, so the ribbon's content follows the active record's service.
+ * the selected document with a report of every file written, and installing a pending update.
+ * These methods share the window's `_document`, `_documentsPanel` and `_processor` fields.
+ * `RefreshUrbanTab` writes `_isCqeService` and `BuildUrbanTab` reads it, so the ribbon's content
+ * follows the active record's service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using JalteTia.App.Controls;
 using JalteTia.App.Dialogs;
@@ -280,7 +283,40 @@
         GAd.SetTabs(RibbonTabs());
     }
 
-    // Gera o documento do projeto ativo e abre a pasta no fim.
+    /// <summary>
+    /// Returns the deepest folder that holds every exported file. For a single file that is the
+    /// file's own folder; files on different drives share none, and then the first file's folder
+    /// is returned.
+    /// </summary>
+    private static string UrbanExportFolder(IEnumerable<string> paths)
+    {
+        var files = paths.Select(p => Path.GetFullPath(p)).ToList();
+        // The null-forgiving operator asserts that an exported file always has a directory.
+        var first = Path.GetDirectoryName(files[0])!;
+        // Climbs from the first file's folder; the parent of a root is null and ends the loop.
+        for (string? folder = first; folder is not null; folder = Path.GetDirectoryName(folder))
+        {
+            var candidate = folder;
+            if (files.TrueForAll(f => IsInsideFolder(candidate, f)))
+                return candidate;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// True when the file lies in the folder or anywhere below it. The relative path is used
+    /// instead of a text prefix, so `urban2` is not taken for a part of `urban`.
+    /// </summary>
+    private static bool IsInsideFolder(string folder, string file)
+    {
+        var relative = Path.GetRelativePath(folder, file);
+        // A rooted result means another drive; a leading ".." means that the file is elsewhere on
+        // the same one.
+        return !Path.IsPathRooted(relative)
+            && relative.Split(Path.DirectorySeparatorChar)[0] != "..";
+    }
+
+    // Gera o documento do projeto ativo, lista os arquivos e abre a pasta comum no fim.
     internal Task WriteActiveDoc()
     {
         var doc = _document;
@@ -303,24 +339,69 @@
                 WriteLine(Locs.Str("NothingToWrite"));
                 return Task.CompletedTask;
             }
-            // Only the first path is named, and only its directory is opened, even when several
-            // files were written.
-            WriteLine(Locs.Str("UrbanExported") + Path.GetFileName(paths[0]));
-            // Plan notes are printed only for entries of kind `UrbanPlan`.
+            // The files are on disk from here on, so they are reported before the later steps run.
+            var folder = UrbanExportFolder(paths);
+            ReportUrbanExport(paths, folder);
+            // Plan notes are printed only for entries of kind `UrbanPlan`. A failure here does not
+            // undo the export and does not keep the folder from being opened.
             if (geo.Kind == DocKind.UrbanPlan)
-                foreach (var n in UrbanDocBuilder.PlanNotes(doc, true))
-                    WriteLine(n);
-            // The null-forgiving operators assert that the open-path delegate is set and that the
-            // path has a directory.
-            OpenGeneratedPath!(Path.GetDirectoryName(paths[0])!);
+                RunAfterUrbanExport("Plan notes", Path.GetFileName(paths[0]), () =>
+                {
+                    foreach (var n in UrbanDocBuilder.PlanNotes(doc, true))
+                        WriteLine(n);
+                });
+            // A single folder is opened, even when the files are spread over subfolders.
+            RunAfterUrbanExport("Open export folder", folder,
+                () => OpenUrbanExportFolder(folder));
         }
         catch (Exception ex)
         {
-            // Any failure is logged and shown to the user. The work runs synchronously and the
-            // method returns an already-completed task in every case.
+            // A failed export is logged and shown to the user; the plan notes and the opening of
+            // the folder report their own failures. The work runs synchronously and the method
+            // returns an already-completed task in every case.
             AppLog.Error("Write docs", ex);
             WriteLine(Locs.Str("UrbanExportFailed") + ex.Message);
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Writes one line per exported file, in the order the export returned them. Names are
+    /// relative to the given folder, so a file directly inside it shows as its plain file name
+    /// and a file on another drive shows with its full path.
+    /// </summary>
+    private void ReportUrbanExport(IEnumerable<string> paths, string folder)
+    {
+        foreach (var path in paths)
+            WriteLine(Locs.Str("UrbanExported") + Path.GetRelativePath(folder, path));
+    }
+
+    /// <summary>
+    /// Runs a step that follows a successful export. Its failure is logged under `context` and
+    /// shown next to `subject`, never as a failed export, and the caller goes on with the next
+    /// step.
+    /// </summary>
+    private void RunAfterUrbanExport(string context, string subject, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error(context, ex);
+            WriteLine(subject + ": " + ex.Message);
+        }
+    }
+
+    // Abre a pasta exportada ou, sem quem a abra, mostra o caminho.
+    private void OpenUrbanExportFolder(string folder)
+    {
+        // Without an open-path delegate the folder is printed, since the report names the files
+        // only relative to it.
+        if (OpenGeneratedPath is { } open)
+            open(folder);
+        else
+            WriteLine(folder);
+    }
 }
